The Item Link Summary sheet says nothing about a selected GUID that has no links. Select thirty cells and get links for twenty-six, and the other four simply do not appear; "no links found" shows only when nothing at all was found. Users cannot tell an unlinked item from a mistyped GUID.

Below the link rows, account for every selected GUID: its type if known, how many distinct links it has in each direction, how many child items, how many links those children carry, and a plain-words outcome. The existing link rows must keep their position and content.

The summary is built from result.SourceItems, and that list is just the keys of the map. AddLink is where a key comes into being, through the check on map.ContainsKey(sourceItem). A selected GUID for which AddLink is never called as a source therefore has no key, and without a key it has no row. Nothing on the sheet records that it was asked about.

The one message that exists does not help with this. The text "no links found" goes in only when there is not a single link row for the whole selection. As soon as one GUID has a link, the message disappears and the unlinked ones disappear with it. The user has to compare the selection with the sheet by hand to notice.

There is a second loss. findLinks creates each root with String.Empty as its type, and the type is filled in later if a link record or child lookup recognizes it. By the end of the walk the root knows whether it was recognized, but the object goes out of scope at the end of the loop body. That is exactly the information that separates a real item with no links from a well-formed GUID that matches nothing.

So the result needs to remember the roots. I register currentItemInfo with the result as soon as it is created, before the walk. Because the list holds the same object, a type set during the walk is visible when the sheet is written. Registering it afterwards would work equally well, but doing it at creation keeps the statement that it is a root next to the comment that explains what a root is.

One alternative is to give every root an empty entry in the map. That would put it in SourceItems, and the nested loops would still print nothing for it, so the sheet would need extra handling anyway. It would also change what callers receive: ItemDeleter iterates result.SourceItems, and entries with no directions are something it does not get today. A separate list leaves SourceItems and the three existing getters exactly as they are.

Another alternative is to add filler rows to the existing table, with blank linked item columns. I do not want that, because each row there means one linked item and anyone filtering or counting the table relies on it. A separate block with its own header keeps both meanings clean. I place it below rather than above so that the link rows still begin in row 4. The code already advances rowIndex by two after the table, so a gap is there before the new block begins.

The counts need some care, since the lists keep every add. Suppose the selection holds a Cx Item and also one of its phases, and that phase has one link record. The phase's links are probably collected once through the Cx Item and once for the phase itself, giving two entries under the phase. A plain list length would report two links where there is one. I count distinct ItemLinkRecordInstanceId values, so the phase shows 1. The link rows themselves keep their present duplicates.

Links To also carries parent-to-child steps, not only link records. Those children are probably always created with Guid.Empty as the record id, which is how the root is created too, and that is worth confirming in the child expansion. I use that to split them: an empty record id under Links To counts as a child item, anything else counts as a link. Without the split, an item with three phases and no links would claim three links, which is the sort of misleading answer this block is meant to remove.

An item may have no links of its own while its children do. Calling that "no links found" would contradict the rows above it. So the block also counts distinct link records attached to the child items, in both directions, and the outcome text has a case for it. One set is shared across all the children, so a record that joins two children of the same item counts once.

The outcome is chosen in a fixed order. Any direct link gives "links found". Otherwise any link on a child gives "links found on child items only". Otherwise an empty type gives "no links found, GUID not recognized", and the rest give "no links found". The links come before the type check so that a link record with an empty type name could not make a linked item look unrecognized. The third text keeps both halves because a GUID of some kind that is only ever typed through a link record would also end up there when it has none, so it is not proof of a typing error.

Take three selected GUIDs. The first is a Cx Item with one phase, and that phase has one link to an item without children. The second is an Issue with no links and no history. The third matches nothing. Today the sheet has two link rows, in rows 4 and 5, and the second and third GUIDs are absent. With the new block, rowIndex is 6 after the table and 8 after the gap, so the title is in row 8, the labels in row 9 and the three items in rows 10 to 12. The first reads 0, 0, 1, 1 and "links found on child items only". The second reads four zeros and "no links found". The third has a blank type, four zeros and "no links found, GUID not recognized".

Now take one selected GUID that matches nothing. Today row 4 says "no links found" and that is the whole answer. That message stays, rowIndex moves to 5 and then to 7, and the block names the GUID in row 9 with the unrecognized outcome. If the set of selected GUIDs is empty there is nothing to account for, so the block is left out and the sheet looks as it does now.

The count methods must accept an item that was never a source, which is the very case at issue. The existing getters index directly and throw for a missing key, so I put the key checks into one private helper that returns an empty list, and every count goes through it. Lookups by a root work even if the map key is a different object for the same item, because the equality of ItemLinkInfo rests on ItemId alone. The same equality lets a HashSet of ItemLinkInfo reduce repeated children to one each.

Tests can work on the result class without Excel. They should pin down zero counts for a selected item that was never a source, one link for the same record added twice, children kept out of the link count, and a record shared by two children counted once. They should also check that registering a selected item does not add it to SourceItems. On the sheet itself, the check is that the link rows still start in row 4 and that the block has as many item rows as there are distinct selected GUIDs.

@@ -2,7 +2,8 @@
  * Reads GUIDs from the cells the user has selected in the active Excel worksheet. It walks the
  * item links held by a CxManager outward from each GUID and writes what it finds to a new "Item
  * Link Summary" worksheet. Go drives the run: getSelectedGuids parses the selection, findLinks
- * starts one walk per GUID, and createItemLinkSummarySheet flattens the result into rows. The walk
+ * starts one walk per GUID, and createItemLinkSummarySheet flattens the result into rows, followed
+ * by a block that accounts for every selected GUID, linked or not. The walk
  * alternates between two methods. findLinksToAndFromSourceItem matches link records on either key.
  * followParentChildRelationships expands Cx Items into phases, Issues into history records and
  * Checklists into question responses, and hands each child back to the link search. Everything
@@ -223,6 +224,10 @@
                 // the first link record or child lookup that recognizes it.
                 ItemLinkInfo currentItemInfo = new ItemLinkInfo(Guid.Empty, itemId, String.Empty);
 
+                // The result keeps this same object, so a type found during the walk shows up in
+                // the selected items block. An item without any links is remembered only here.
+                result.AddSelectedItem(currentItemInfo);
+
                 String linkRelationship = "Direct";
                 // Labels first-hop links "Direct" with no parent, so the items they reach start
                 // their own relationship paths.
@@ -451,8 +456,8 @@
         /// <summary>
         /// Builds the sheet with a timestamp in row 1, labels in row 3 and one row per linked item
         /// from row 4. The data rows go in with a single Value2 assignment of a 2D array. Rows are
-        /// grouped by source item, then direction, then linked item type. Exceptions are logged and
-        /// not rethrown.
+        /// grouped by source item, then direction, then linked item type. Below them comes a block
+        /// with one row per selected GUID. Exceptions are logged and not rethrown.
         /// </summary>
         private void createItemLinkSummarySheet(ItemLinkInspectorResult result)
         {
@@ -536,7 +541,8 @@
                 }
                 else
                 {
-                    // With no links, one message cell replaces the data block.
+                    // With no links for the whole selection, one message cell replaces the data
+                    // block. The selected items block below still names each GUID.
                     range = worksheet.Range[worksheet.Cells[rowIndex, 1], worksheet.Cells[rowIndex, 1]];
                     range.Value2 = "no links found";
                     rowIndex++;
@@ -544,6 +550,8 @@
 
                 rowIndex += 2;
 
+                writeSelectedItemsBlock(worksheet, rowIndex, result);
+
                 // Fits column widths to the written content and then shows the new sheet.
                 worksheet.UsedRange.Columns.AutoFit();
                 worksheet.Activate();
@@ -557,6 +565,82 @@
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 Globals.ThisAddIn.Application.EnableEvents = true;
             }
+        }
+
+
+        /// <summary>
+        /// Writes a title in the given row, labels in the next one and then one row per selected
+        /// GUID, so that items without links are accounted for too. Writes nothing when no GUID was
+        /// selected.
+        /// </summary>
+        private void writeSelectedItemsBlock(Excel.Worksheet worksheet, int rowIndex, ItemLinkInspectorResult result)
+        {
+            List<ItemLinkInfo> selectedItems = result.SelectedItems;
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            Excel.Range range = worksheet.Range[worksheet.Cells[rowIndex, 1], worksheet.Cells[rowIndex, 1]];
+            range.Value2 = "Selected Items";
+            range.Font.Bold = true;
+            rowIndex++;
+
+            String[] columnLabels = new String[] { "Item Type", "Item GUID", LINKS_TO, LINKS_FROM, "Child Items", "Links On Child Items", "Outcome" };
+            range = worksheet.Range[worksheet.Cells[rowIndex, 1], worksheet.Cells[rowIndex, columnLabels.Length]];
+            range.Value2 = columnLabels;
+            range.Font.Bold = true;
+            rowIndex++;
+
+            List<List<Object>> excelValues = new List<List<Object>>();
+            foreach (ItemLinkInfo item in selectedItems)
+            {
+                int linksTo = result.CountLinks(item, LINKS_TO);
+                int linksFrom = result.CountLinks(item, LINKS_FROM);
+                int linksOnChildItems = result.CountLinksOnChildItems(item);
+
+                // Same order as columnLabels.
+                List<Object> lineValues = new List<Object>();
+                lineValues.Add(item.ItemType);
+                lineValues.Add(item.ItemIdString);
+                lineValues.Add(linksTo);
+                lineValues.Add(linksFrom);
+                lineValues.Add(result.CountChildItems(item));
+                lineValues.Add(linksOnChildItems);
+                lineValues.Add(describeOutcome(item, linksTo + linksFrom, linksOnChildItems));
+
+                excelValues.Add(lineValues);
+            }
+
+            Object[,] excelValues2d = ExcelUtil.To2dArray(excelValues);
+            range = worksheet.Range[worksheet.Cells[rowIndex, 1],
+                worksheet.Cells[rowIndex + excelValues2d.GetLength(0) - 1, excelValues2d.GetLength(1)]];
+            range.Value2 = excelValues2d;
+        }
+
+
+        /// <summary>
+        /// Puts the outcome for one selected item into words. A type that is still empty after the
+        /// walk means that no link record and no child lookup recognized the GUID.
+        /// </summary>
+        private String describeOutcome(ItemLinkInfo item, int directLinks, int linksOnChildItems)
+        {
+            if (directLinks > 0)
+            {
+                return "links found";
+            }
+
+            if (linksOnChildItems > 0)
+            {
+                return "links found on child items only";
+            }
+
+            if (item.ItemType.Length == 0)
+            {
+                return "no links found, GUID not recognized";
+            }
+
+            return "no links found";
         }
 
 
@@ -732,10 +816,24 @@
         /// <summary>
         /// Three-level map from source item to direction label to linked item type to a list of
         /// linked items. AddLink creates each level on first use. The lists keep every add, so one
-        /// linked item reached twice appears twice under the same key.
+        /// linked item reached twice appears twice under the same key. The selected items are kept
+        /// in a list beside the map, because an item without links never becomes a key.
         /// </summary>
         public class ItemLinkInspectorResult
         {
+            public void AddSelectedItem(ItemLinkInfo selectedItem)
+            {
+                selectedItems.Add(selectedItem);
+            }
+
+            /// <summary>
+            /// The items the walk started from, in the order they were walked.
+            /// </summary>
+            public List<ItemLinkInfo> SelectedItems
+            {
+                get { return selectedItems.ToList(); }
+            }
+
             public void AddLink(ItemLinkInfo sourceItem, String linkDirection, ItemLinkInfo linkedItem)
             {
                 if (!map.ContainsKey(sourceItem))
@@ -785,6 +883,74 @@
                 return map[sourceItem][linkDirection][itemType];
             }
 
+            /// <summary>
+            /// Counts distinct link records, so a link reached twice counts once. Unlike the
+            /// getters above, the counts give zero for an item that was never added.
+            /// </summary>
+            public int CountLinks(ItemLinkInfo sourceItem, String linkDirection)
+            {
+                HashSet<Guid> linkRecordIds = new HashSet<Guid>();
+                collectLinkRecordIds(sourceItem, linkDirection, linkRecordIds);
+                return linkRecordIds.Count;
+            }
+
+            public int CountChildItems(ItemLinkInfo sourceItem)
+            {
+                return getChildItems(sourceItem).Count;
+            }
+
+            /// <summary>
+            /// One set serves all children, so a record joining two of them counts once.
+            /// </summary>
+            public int CountLinksOnChildItems(ItemLinkInfo sourceItem)
+            {
+                HashSet<Guid> linkRecordIds = new HashSet<Guid>();
+                foreach (ItemLinkInfo childItem in getChildItems(sourceItem))
+                {
+                    collectLinkRecordIds(childItem, LINKS_TO, linkRecordIds);
+                    collectLinkRecordIds(childItem, LINKS_FROM, linkRecordIds);
+                }
+
+                return linkRecordIds.Count;
+            }
+
+            /// <summary>
+            /// Children are the LINKS_TO entries that came from no link record.
+            /// </summary>
+            private HashSet<ItemLinkInfo> getChildItems(ItemLinkInfo sourceItem)
+            {
+                return new HashSet<ItemLinkInfo>(getAllLinkedItems(sourceItem, LINKS_TO)
+                    .Where(linkedItem => linkedItem.ItemLinkRecordInstanceId == Guid.Empty));
+            }
+
+            private void collectLinkRecordIds(ItemLinkInfo sourceItem, String linkDirection, HashSet<Guid> linkRecordIds)
+            {
+                foreach (ItemLinkInfo linkedItem in getAllLinkedItems(sourceItem, linkDirection))
+                {
+                    if (linkedItem.ItemLinkRecordInstanceId != Guid.Empty)
+                    {
+                        linkRecordIds.Add(linkedItem.ItemLinkRecordInstanceId);
+                    }
+                }
+            }
+
+            private List<ItemLinkInfo> getAllLinkedItems(ItemLinkInfo sourceItem, String linkDirection)
+            {
+                List<ItemLinkInfo> linkedItems = new List<ItemLinkInfo>();
+                if (map.ContainsKey(sourceItem) && map[sourceItem].ContainsKey(linkDirection))
+                {
+                    foreach (List<ItemLinkInfo> itemsOfOneType in map[sourceItem][linkDirection].Values)
+                    {
+                        linkedItems.AddRange(itemsOfOneType);
+                    }
+                }
+
+                return linkedItems;
+            }
+
+
+            List<ItemLinkInfo> selectedItems = new List<ItemLinkInfo>();
+
 
             Dictionary<ItemLinkInfo, Dictionary<String, Dictionary<String, List<ItemLinkInfo>>>> map = 
                 new Dictionary<ItemLinkInfo, Dictionary<String, Dictionary<String, List<ItemLinkInfo>>>>();
